Genome structure files that open with a five-column heading row fail to load, and any other leading title line can skew the measured height. Such files should load with the same points and height as without those opening lines, while malformed data rows still raise errors.

The parser splits each line on commas and treats every row with five fields as data, starting with int.Parse on the first field. The comment above it says headers are skipped, but that only holds for headers with some other field count. The most natural heading for this format, one name per column, has exactly five fields, so "Index,BP_Index,X,Y,Z" goes straight to int.Parse and throws a FormatException. The other half of the problem is the lowest and highest z, which are seeded only when i == 0. If line 0 is a title that gets skipped, that seeding never happens and the extremes keep whatever they held before the loop, probably zero.

I want a row to count as a heading only when no data point has been stored yet and none of its fields reads as a number. Simply switching the first field to int.TryParse and skipping failures would be shorter, but it would silently drop damaged rows anywhere in the file. Skipping line 0 unconditionally would lose a real point from files without a heading. For the seeding, asking whether dataPoints is still empty expresses what i == 0 was meant to say, because the point is added only after the extremes are updated.

Take a scale of 1 and the rows "0,1000,1,2,50" and "1,2000,1,2,60". With the five-name heading in front, the present lines throw on "Index"; the new ones skip it and seed both extremes with 50, then raise the highest to 60. With a one-field title in front instead, the present lines read both rows but, starting from zero, leave the lowest at 0; the new ones give 50 and 60. Files whose first line is data seed from the same row as before.

A row such as "x1,1000,1,2,50" still throws even at the top, since four of its fields are numeric, and a purely textual row after the first point throws as well. One side effect is that a leading row of five empty fields now passes as a heading. Tests should pin the heading, title and no-heading variants to equal points and extremes, plus both throwing cases. A file holding only a heading yields no points, and how the later centering copes with that still has to be checked.

@@ -146,8 +146,22 @@
 		}
 
 		/// <summary>
+		/// True when none of the fields reads as a number, as in a row of column names. A damaged
+		/// data row that still holds a number is not taken for a header.
+		/// </summary>
+		private static bool IsHeaderRow(string[] values)
+		{
+			foreach (string value in values)
+			{
+				if (float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float _))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Expects lines of the form Index, BP_Index, X, Y, Z; rows with any other field count,
-		/// such as headers or blank lines, are skipped.
+		/// such as blank lines, and header rows ahead of the first data point are skipped.
 		/// </summary>
 		private List<GV_DataPoint> ParseModel(string data, string sourceFile)
 		{
@@ -170,6 +184,9 @@
 				string[] values = lines[i].Split(',');
 				if (values.Length == 5)
 				{
+					if (dataPoints.Count == 0 && IsHeaderRow(values))
+						continue;
+
 					int index = int.Parse(values[0]);
 					// BP_Index is parsed as a float and truncated, so 1.5e6 becomes 1500000 and
 					// 12.9 becomes 12.
@@ -192,7 +209,7 @@
 						SourceFile = sourceFile
 					};
 
-					if (i == 0)
+					if (dataPoints.Count == 0)
 					{
 						currentUniqueDataPointglobalYLowest = position.z;
 						currentUniqueDataPointglobalYHighest = position.z;
